The memory grid only copes with data whose length is an exact multiple of 16 bytes. A shorter final row makes Populate throw partway through, after some rows have already been added to the grid. The Ascii column decodes each row as UTF-8, which shows replacement characters and raw control characters and drifts out of line with the byte cells. Rows are also marshalled to the UI thread one at a time.

Populate should accept any length and show a short last row with its missing cells blank. The text column should have exactly one character per byte, with a dot for anything that is not printable ASCII. The grid should be refilled in one step. Values in full cells must look exactly as they do today.

Populate has three near-identical branches, one for each ShowType. Each branch walks the byte list in steps of 16. It reads the Ascii text with `bytesRead.GetRange(idx, 16)`, then fills the value cells from further `GetRange` calls or by indexing directly with `bytesRead[idx++]`. No branch checks how many bytes are actually left, so every branch assumes the list length is a multiple of 16. MemView passes whatever it read or has on display. Nothing in these lines enforces that shape, so probably some reads can come back shorter.

Take 20 bytes at StartAddr 0x1000 in W32 mode. The first row comes out fine as "0x00001000", four eight-digit cells and the text. The loop then sees idx 16 < 20 and calls `GetRange(16, 16)` on a 20-element list, which throws ArgumentException. Rows are added through a separate Invoke per row, so by then the first row is already in the grid. The caller gets an exception and a half-filled view. W8 and W16 fail the same way at the same call.

The text column has its own problem. `Encoding.UTF8.GetString` over 16 raw bytes is not one character per byte. Take a row holding "Hello" followed by eleven zero bytes. It becomes "Hello" plus eleven NUL characters, which a text cell renders as nothing useful. A lone byte such as 0xE9 becomes U+FFFD. Valid multi-byte sequences collapse several bytes into one glyph, so the column's width stops matching the bytes it describes. A memory view wants the classic hex-dump convention. Printable ASCII from 0x20 to 0x7E appears as itself and every other byte appears as a dot. The same row then reads "Hello..........." with exactly sixteen characters.

The three branches differ only in how many bytes make up a cell. The enum already encodes this: its value is the number of cells per row, so 16 divided by it gives the cell width of 1, 2 or 4. I want one loop that steps through the data in rows of up to 16 bytes. For each of the `(int)ShowType` cells it works out how many bytes that cell really has. A full cell is formatted as before, a partly covered cell shows just the bytes it has, and a cell past the end of the data stays null. That handles the short last row in one place rather than three.

For cell formatting I considered keeping `BitConverter.ToUInt16` and `ToUInt32`, which is what the current branches use. They need exactly 2 or 4 bytes, though, so a truncated cell would need a second code path anyway. Instead I build the hex string byte by byte. On a little-endian machine I walk the cell's bytes from last to first, and on a big-endian machine from first to last. Each byte is appended as two uppercase digits. For a full cell this gives the same text as `BitConverter` plus "X4" or "X8". The bytes 34 12 still show as 1234 and 78 56 34 12 still show as 12345678 on little-endian hardware, and a single byte still shows as "{0:X2}" did. Because the order follows `BitConverter.IsLittleEndian`, the machine-order behaviour the old comments describe is kept. Those comments move into the helper's summary, since the branches they sat in disappear.

A truncated cell then falls out naturally. If the data ends two bytes into a W32 cell holding 34 12, the cell shows "1234", only four digits. I prefer that to padding with made-up zeros, which would look like real memory contents. I also prefer it to leaving the cell blank, which would hide bytes that were actually read. The text column for that row holds only as many characters as the row has bytes.

Row construction also changes from a growing `List<object>` to a fixed `object[]` of `cells + 2` entries, with the address first, then the cells, then the text. That is still the order Reshape builds the columns in, Address, value columns, Ascii, so the existing Reshape summary stays true. Empty cells are simply null entries, which `Rows.Add(object[])` accepts.

Then there is the marshalling. The current code clears the rows in one Invoke and then calls Invoke once more for every row. Each call blocks the worker thread on a round trip to the UI thread, and the user can watch the grid fill in stages. I build all row arrays on the calling thread first. A single Invoke then clears the rows and adds every prepared row. Populate remains safe to call off the UI thread, and the grid goes straight from its old content to its new content. If something ever did throw while building rows, the grid would now be left untouched rather than half rebuilt. The header comment says rows go through Invoke and says nothing about lengths, so I update it to describe the single Invoke and the short last row. DoClear stays as it is.

The magic 16 appears in the loop step, the address increment and the row length. I give it a name, RowBytes, next to StartAddr, because the new loop uses it in four places and the derivation `RowBytes / cells` reads better than a bare 16 divided by an enum value. The address still advances by 16 per row and is still formatted as "0x{0:X8}", so addresses do not change. ShowType is read once at the top into a local, as the old switch effectively did.

For edge cases: an empty list produces no rows, and the grid is just cleared, as before. A list shorter than 16 bytes now gives one row instead of an exception. In W8 mode the per-cell length is `Math.Min(1, rowLen - i)`, so cells beyond the data get zero or a negative length. The `cellLen > 0` check leaves those null, which also covers W16 and W32 when whole cells are missing. `uint` address overflow wraps exactly as it did.

`System.Text` is still needed because the helpers use StringBuilder. `Encoding` is no longer used. `Math.Min` comes from `System`, which is already imported, and nothing outside the standard library is called.

A test should pin down several things. A 20-byte buffer in each mode produces two rows. The second row's address is 0x00000010 higher than the first. In W32 mode the second row has one filled cell and three empty ones, and its text column is four characters long. It should also check that a row of "Hello" plus eleven zeros reads "Hello..........." in the text column. Full cells must match the previous output, for example 78 56 34 12 showing as 12345678 in W32 and 34 12 as 1234 in W16 on a little-endian test machine. The existing tests that switch between W8 and W32 should keep passing unchanged, since Reshape and the column layout are not touched.

@@ -2,8 +2,9 @@
  * Shows a block of memory bytes as a grid of 16-byte rows, each with an address cell, value cells
  * and a text column. ShowType picks whether the 16 bytes appear as 16 single bytes, 8 two-byte
  * words or 4 four-byte words, and changing it rebuilds the columns through Reshape. Populate lays
- * out the bytes from StartAddr onward and adds rows through Invoke, so it and DoClear can be
- * called off the UI thread.
+ * out the bytes from StartAddr onward, accepts any length (a short last row leaves its missing
+ * cells blank) and adds all rows in a single Invoke, so it and DoClear can be called off the UI
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// then 0x00001010 and so on.
         /// </summary>
         public uint StartAddr { get; set; }
+        /// <summary>
+        /// Bytes covered by one full grid row in every ShowType.
+        /// </summary>
+        private const int RowBytes = 16;
         private EShowType showType = EShowType.W32;
 
         /// <summary>
@@ -121,76 +126,74 @@
                 SortMode = DataGridViewColumnSortMode.NotSortable
             });
         }
+        /// <summary>
+        /// Hex text for count bytes starting at start, in the order BitConverter would read them on
+        /// this machine, so on a little-endian machine the bytes 34 12 show as 1234 and 78 56 34 12
+        /// as 12345678. A cell cut short by the end of the data shows only the bytes it has.
+        /// </summary>
+        private static string FormatCell(List<byte> bytes, int start, int count)
+        {
+            var sb = new StringBuilder(count * 2);
+            for (int k = 0; k < count; k++)
+            {
+                int pos = BitConverter.IsLittleEndian ? start + count - 1 - k : start + k;
+                sb.AppendFormat("{0:X2}", bytes[pos]);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// One character per byte so the text column lines up with the value cells: printable
+        /// ASCII (0x20 to 0x7E) is shown as is and every other byte as a dot.
+        /// </summary>
+        private static string AsciiText(List<byte> bytes, int start, int count)
+        {
+            var sb = new StringBuilder(count);
+            for (int k = 0; k < count; k++)
+            {
+                byte b = bytes[start + k];
+                sb.Append(b >= 0x20 && b <= 0x7E ? (char)b : '.');
+            }
+            return sb.ToString();
+        }
         internal void DoClear()
         {
             // Invoke runs the clear on the control's UI thread, where grid rows must be changed.
             this.Invoke(() => { Rows.Clear(); });
         }
         /// <summary>
-        /// Each row consumes 16 bytes starting at idx. The text cell is decoded from those same 16
-        /// bytes before idx moves past them. Rows are cleared first, then each row is added through
-        /// its own Invoke call.
+        /// Each row covers up to 16 bytes starting at idx; the last row is shorter when the length
+        /// is not a multiple of 16, and then its missing value cells stay empty and the text cell
+        /// holds only the bytes present. All rows are built first, then the grid is cleared and
+        /// filled in a single Invoke call.
         /// </summary>
         internal void Populate(List<byte> bytesRead)
         {
             uint addr = StartAddr;
-            int idx = 0;
-            this.Invoke(() => { Rows.Clear(); });
-            switch (ShowType)
+            int cells = (int)ShowType;
+            int width = RowBytes / cells;
+            var rows = new List<object[]>();
+            for (int idx = 0; idx < bytesRead.Count; idx += RowBytes)
             {
-                case EShowType.W8:
-                    while (idx < bytesRead.Count)
-                    {
-                        List<object> items = new List<object>(18);
+                int rowLen = Math.Min(RowBytes, bytesRead.Count - idx);
+                object[] items = new object[cells + 2];
 
-                        items.Add(string.Format("0x{0:X8}", addr));
-                        addr += 16;
-                        var ascii = Encoding.UTF8.GetString(bytesRead.GetRange(idx, 16).ToArray());
-                        for (int i = 0; i < 16; i++)
-                            items.Add(string.Format("{0:X2}", bytesRead[idx++]));
-                        items.Add(ascii);
-                        this.Invoke(() => { Rows.Add(items.ToArray()); });
-                    }
-                    break;
-                case EShowType.W16:
-                    while (idx < bytesRead.Count)
-                    {
-                        List<object> items = new List<object>(10);
-
-                        items.Add(string.Format("0x{0:X8}", addr));
-                        addr += 16;
-                        var ascii = Encoding.UTF8.GetString(bytesRead.GetRange(idx, 16).ToArray());
-                        for (int i = 0; i < 8; i++)
-                        {
-                            // BitConverter uses the machine's byte order, so on a little-endian
-                            // machine the bytes 34 12 show as 1234.
-                            items.Add(string.Format("{0:X4}", BitConverter.ToUInt16(bytesRead.GetRange(idx, 2).ToArray())));
-                            idx += 2;
-                        }
-                        items.Add(ascii);
-                        this.Invoke(() => { Rows.Add(items.ToArray()); });
-                    }
-                    break;
-                case EShowType.W32:
-                    while (idx < bytesRead.Count)
-                    {
-                        List<object> items = new List<object>(6);
-
-                        items.Add(string.Format("0x{0:X8}", addr));
-                        addr += 16;
-                        var ascii = Encoding.UTF8.GetString(bytesRead.GetRange(idx, 16).ToArray());
-                        for (int i = 0; i < 4; i++)
-                        {
-                            // As in the two-byte case, the bytes 78 56 34 12 show as 12345678 on a
-                            // little-endian machine.
-                            items.Add(string.Format("{0:X8}", BitConverter.ToUInt32(bytesRead.GetRange(idx, 4).ToArray())));
-                            idx += 4;
-                        }
-                        items.Add(ascii);
-                        this.Invoke(() => { Rows.Add(items.ToArray()); });
-                    }
-                    break;
+                items[0] = string.Format("0x{0:X8}", addr);
+                addr += RowBytes;
+                for (int i = 0; i < cells; i++)
+                {
+                    int cellLen = Math.Min(width, rowLen - i * width);
+                    if (cellLen > 0)
+                        items[i + 1] = FormatCell(bytesRead, idx + i * width, cellLen);
+                }
+                items[cells + 1] = AsciiText(bytesRead, idx, rowLen);
+                rows.Add(items);
             }
+            this.Invoke(() =>
+            {
+                Rows.Clear();
+                foreach (var row in rows)
+                    Rows.Add(row);
+            });
         }
     }
 }
